When construction finishes, the effect instance is kept only for the duration of one particle system, so layered effects, delayed layers and late particles vanish mid-play. Support prefabs built from several particle systems by keeping the effect until all have played out, even if single-system effects then stay longer.

The spawned effect gets its lifetime from GetComponentInChildren, which returns a single ParticleSystem, and effectLifeTime is that system's duration and nothing else. The header comment says the same: the prefab is there for the particle system's duration. Two things are lost. Any other system in the prefab is ignored, and duration only measures the emission period, so neither a start delay nor the life of particles emitted near the end is counted.

Take a prefab whose first system is a burst with no delay, duration 0.5 and particle lifetime 0.5, with a smoke layer below it at delay 1, duration 2 and lifetime 3. Today effectLifeTime is 0.5, so the smoke never starts. Taking the longest sum of delay, duration and lifetime gives 1 for the burst and 6 for the smoke, so the instance gets 6. A lone system with no delay, duration 1 and lifetime 2 goes from 1 to 3, which is a visible difference for simple prefabs too, and a wanted one.

I considered a serialized lifetime for designers to fill in, but it would repeat what the prefab already states and drift whenever an artist retimes a layer. Reading the systems themselves needs no setup, and BuildingFXController can keep asking for initialized copies as it does now. GetComponentsInChildren returns an empty array rather than null, so the missing-system check has to become a length check; the warning text and the early return stay. The header comment has to describe the new rule.

A looping system still gets a finite time, since duration is one cycle, so it cannot keep the instance alive forever. Where a start lifetime is driven by a curve, the single value is probably only an estimate, which is worth checking against the real prefabs. A test should pin down that the longest layer wins wherever it sits in the hierarchy, that a delay counts, and that a prefab without particle systems still only warns.

@@ -1,8 +1,8 @@
 /*
  * Plays a one-shot effect when the building on a specific tile finishes construction. A per-tile
  * copy subscribes to BuildingProcessScenario's BuildingFinished event and filters notifications
- * down to its own tile. It spawns the prefab at the tile centre, under the tile's parent, for the
- * particle system's duration. Destroy unsubscribes.
+ * down to its own tile. It spawns the prefab at the tile centre, under the tile's parent, until
+ * every particle system in it has played out. Destroy unsubscribes.
  */
 using Assets.Scripts.Client.FX.Character;
 using SollaRix.Client;
@@ -55,14 +55,21 @@
                 return;
             }
 
-            var particleSystem = constructionFinishedEffect.GetComponentInChildren<ParticleSystem>();
-            if (particleSystem == null)
+            var particleSystems = constructionFinishedEffect.GetComponentsInChildren<ParticleSystem>();
+            if (particleSystems.Length == 0)
             {
                 Debug.LogWarning("ParticleSystem is missing");
                 return;
             }
 
-            var effectLifeTime = particleSystem.duration;
+            // The prefab may layer several systems, so the effect lives until the last of them has
+            // played out: its delay, its emission and the particles emitted at the very end.
+            var effectLifeTime = 0.0f;
+            foreach (var particleSystem in particleSystems)
+            {
+                var playTime = particleSystem.startDelay + particleSystem.duration + particleSystem.startLifetime;
+                effectLifeTime = Mathf.Max(effectLifeTime, playTime);
+            }
 
             // Parenting to the tile's parent rather than to the tile places the effect alongside
             // the tile in the hierarchy.
